The disk space part of the OS diagnostics asks each drive for its facts one after another. A single slow drive, such as a network share that takes long to answer or an optical drive that is spinning up, therefore holds up every drive behind it, and the waits add up. On a machine with several such drives this can dominate the time the report takes. The disk section should take about as long as its slowest drive, not the sum of all of them. Its text, the order of the drives and the exception raised when a drive fails should stay the same.

GetAvailableDiskSpaceInfo walks DriveInfo.GetDrives() in a plain foreach and builds the whole text in one StringBuilder. For each drive it reads the type, then IsReady, and for a ready drive the volume label, the file system and three size figures. These look like cheap property reads, but each is probably a call into the operating system that reaches the device. On a local disk that costs next to nothing. On a mapped network drive or a sleeping disk any of them can take a noticeable time, IsReady included, so even a drive that turns out not to be ready can be expensive.

The cause of the delay is that these waits are strung together although they have nothing to do with each other. No drive needs anything from the drive before it; the only thing shared is the StringBuilder. Suppose three drives need 10 ms, 2000 ms and 1500 ms to answer. The present loop spends about 3510 ms, and the third drive is not even asked until the second is done. If all three are asked at once, the section takes roughly 2000 ms, the time of the slowest one.

So I want each drive described by its own thread pool task, writing into its own StringBuilder and returning a string, with GetAvailableDiskSpaceInfo joining the strings afterwards. StringBuilder is not safe for concurrent writers, and a lock around a shared one would either interleave the drives' lines or serialise the queries again. Moving the per-drive text into a small method, DescribeDrive, keeps the tasks free of shared state. Tuning the string building itself, for example by avoiding the temporary strings passed to AppendLine, would save next to nothing beside a device that takes a second to answer.

Order matters because people read this text and may compare two reports. I keep the tasks in a list in the order GetDrives returns them and append the results in that order, whatever order they finish in. With a ready C:\ that answers late and an empty D:\ that answers at once, the present loop writes the C:\ block and then the two lines for D:\, and the new code does the same. The size arithmetic moves over unchanged, so 1,610,612,736 free bytes still print as 1536, right-aligned in 15 columns.

Failures need some care. A drive can vanish between the IsReady check and the reading of its label, and today the resulting IOException leaves the method as it is. Parallel LINQ, or reading Result on a task, would wrap it in an AggregateException, and a caller catching IOException would miss it. GetAwaiter().GetResult() rethrows the original exception, and because I collect in drive order, the first failing drive in the list is the one that surfaces, as it is now. The one difference is that later drives have already been asked by then; those are only reads, so their outcome can be dropped.

The method stays synchronous. It supplies the value of one line in a lazy sequence, and making it asynchronous would reach well beyond this problem. The tasks start only when the method is called, so the promise in the header comment that a query runs when its line is reached still holds. I extend that comment to say that the drives are queried side by side, since a reader would otherwise assume strict sequence everywhere.

There are limits. With more drives than the pool has free threads, some tasks queue until the pool grows, so the gain shrinks but the result stays correct. With a single drive there is one small task of overhead and no gain. A drive that never answers still blocks the section, as it does today; a timeout would change what the report says, so I leave that alone.

LorbeRelDiagnostics creates this class with a parameterless constructor, and nothing about that changes. A test can check that the blocks follow the order of DriveInfo.GetDrives() and that every drive name occurs once as a heading. It can also check that a drive that is not ready yields only its name and type. The speed-up is hard to pin down without a slow device, so I would judge it by hand on a machine with a mapped share.

@@ -1,6 +1,7 @@
 /*
  * Gathers OS, memory, runtime and disk facts as a lazy sequence of CRLF-terminated lines; each
- * query runs only when its line is reached during enumeration.
+ * query runs only when its line is reached during enumeration. The drives behind the disk space
+ * line are then queried side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,18 @@
 
     private static string GetAvailableDiskSpaceInfo()
     {
-        StringBuilder sb = new StringBuilder();
-
+        // One task per drive, so a slow network or optical drive does not hold up the others.
+        List<Task<string>> descriptions = new List<Task<string>>();
         foreach (DriveInfo info in DriveInfo.GetDrives())
         {
-            sb.AppendLine("Drive " + info.Name);
-            sb.AppendLine($"  Drive type: {info.DriveType}");
-            // Drives that are not ready, such as an empty optical drive, get only name and type,
-            // since reading their other properties fails.
-            if (info.IsReady)
-            {
-                sb.AppendLine("  Volume label: " + info.VolumeLabel);
-                sb.AppendLine("  File system: " + info.DriveFormat);
-                // Bytes are integer-divided to whole MiB and right-aligned in 15 columns, so
-                // 1,610,612,736 bytes prints as 1536.
-                sb.AppendLine($"  Available space to current user:{info.AvailableFreeSpace / 1024 / 1024,15} MB");
-                sb.AppendLine($"  Total available space:          {info.TotalFreeSpace / 1024 / 1024,15} MB");
-                sb.AppendLine($"  Total size of drive:            {info.TotalSize / 1024 / 1024,15} MB");
-            }
+            descriptions.Add(Task.Run(() => DescribeDrive(info)));
+        }
+
+        // Collected in drive order; GetResult rethrows a drive's own exception unwrapped.
+        StringBuilder sb = new StringBuilder();
+        foreach (Task<string> description in descriptions)
+        {
+            sb.Append(description.GetAwaiter().GetResult());
         }
 
         // The result is multi-line text that becomes the value of a single output line.
@@ -65,4 +60,26 @@
         // Printed as available MiB, a slash, then total MiB, for example 4096/16384.
         return $"{physicalRamAvailable}/{physicalRamTotal}";
     }
+
+    // Runs on several threads at once, so it touches nothing but its own drive and builder.
+    private static string DescribeDrive(DriveInfo info)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Drive " + info.Name);
+        sb.AppendLine($"  Drive type: {info.DriveType}");
+        // Drives that are not ready, such as an empty optical drive, get only name and type,
+        // since reading their other properties fails.
+        if (info.IsReady)
+        {
+            sb.AppendLine("  Volume label: " + info.VolumeLabel);
+            sb.AppendLine("  File system: " + info.DriveFormat);
+            // Bytes are integer-divided to whole MiB and right-aligned in 15 columns, so
+            // 1,610,612,736 bytes prints as 1536.
+            sb.AppendLine($"  Available space to current user:{info.AvailableFreeSpace / 1024 / 1024,15} MB");
+            sb.AppendLine($"  Total available space:          {info.TotalFreeSpace / 1024 / 1024,15} MB");
+            sb.AppendLine($"  Total size of drive:            {info.TotalSize / 1024 / 1024,15} MB");
+        }
+
+        return sb.ToString();
+    }
 }
